The channel configuration and reading types repeat the same two shapes by hand. The TC and RTD configurations each declare their own sensor type and unit, and a number with its unit symbol is spelled out four times across the source values and the external pressure reading. Code that wants "a value and its unit", or "a channel's sensor and unit", has no common thing to accept.

Each shape should be defined once, and callers should be able to take each pair as a whole. Every existing property name, type and default must keep working; additional public members are acceptable.

Two shapes recur in these types. TCConfigInfo and RTDConfigInfo both begin with a sensor type followed by a TC_UNIT, under names that carry the channel prefix. FullSourceValueInfo holds three pairs of a double and a string, for temperature, electric value and CJC, and PressureMessure opens with a fourth pair called Value and Unit. Nothing in the type system says that these belong together.

The cost falls on whoever consumes them. A routine that shows a reading beside its symbol has to take a loose double and a loose string, and nothing stops a caller from passing TemperatureValue with ElectricUnit. A routine that cares about the unit of a sensor channel has to be written once against TCUnit and once against RTDUnit, even though both are the same enum.

I want one definition for each shape. ValueWithUnit holds a double Value and a string Unit. SensorConfigInfo<TSensor> holds a SensorType and a SensorUnit. It is generic because the two channels use different enums, TCSensorTypes and RTDSensorTypes; flattening those into an int or an object would throw away type checking that callers have today.

The existing names cannot go. The device code assigns ElectricValue, ElectricUnit, CJCValue and CJCUnit one by one as it splits a reply, and sets RTDSensorTypes and RTDUnit from parsed text. So the prefixed properties stay, with the same types and public getters and setters, and simply read and write the shared members. There is one storage location per piece of data, so the old name and the new one cannot drift apart.

PressureMessure is the easiest case, since its members are already called Value and Unit. It can derive from ValueWithUnit and drop its own two declarations without any forwarding. A pressure reading is a value with a unit plus some facts about stability, type and range, so inheritance describes it fairly, and code that assigns Value or Unit on a PressureMessure compiles as before.

FullSourceValueInfo cannot use inheritance, because it contains three such pairs rather than being one. It gets three private readonly ValueWithUnit fields, exposed through the getters Temperature, Electric and CJC. I leave out setters on those getters deliberately: with one, somebody could assign null and the next read of TemperatureValue would throw, which the plain properties never do. Contents stay changeable through either route, but the pair objects always exist.

I considered keeping the three pairs entirely private. That would leave every caller where it is now, with forwarding code in exchange for no benefit, so exposing them is the point. I also considered a common interface on the existing classes, but an interface would still need each class to declare its own storage, and it could not represent three pairs inside one object. Renaming TCUnit and RTDUnit to a single name would be tidier still, yet it would break assignments that the device code makes today.

Take a source reading where the caller sets ElectricValue to 1.25 and ElectricUnit to "mV". Under the present lines these land in two unrelated auto-properties, and reading them back gives 1.25 and "mV". Under the new lines they land in the object behind Electric, so the old names still give 1.25 and "mV", and Electric.Value and Electric.Unit give the same. TemperatureValue, if nobody sets it, is 0 in both cases, and TemperatureUnit is null in both cases.

For an RTD channel, suppose RTDUnit is set to TC_UNIT.K. Today only RTDUnit knows it. Afterwards RTDUnit returns TC_UNIT.K and so does SensorUnit, and a method that accepts SensorConfigInfo<TSensor> can read it for TC and RTD channels alike. A freshly created TCConfigInfo still reports TC_UNIT.C, because the enum's zero value is the default of the shared property just as it is of the present one. Resistance, StateFault and IsTCRJOpen belong to the TC channel only and stay in TCConfigInfo.

There is a visible side effect for anything that walks properties by reflection, such as a serializer or a property grid. It finds SensorType, SensorUnit, Temperature, Electric and CJC in addition to the familiar names, and Value and Unit on PressureMessure are now declared by its base, which may alter the order in which they are listed. I know of the device code filling these objects from replies by plain assignment, which is unaffected, but whether any of them is serialized somewhere still has to be checked.

Names deserve one more check. ValueWithUnit and SensorConfigInfo sit in the DPCEX namespace; if the shared data namespace happened to define either, a file importing both would face an ambiguity. That is probably not the case, and a full build settles it. Inside TCConfigInfo, a property named TCSensorTypes of type TCSensorTypes is already there and remains legal, and the base type argument resolves to the enum.

The total line count goes up, not down, because a forwarding property takes more room than an auto-property. I accept that: what shrinks is the number of places where the shape is defined, and the forwarders contain no decisions. I use ordinary accessor bodies and readonly fields, so the code does not depend on newer language features. No command text or enum number is involved, so nothing changes in what the device is sent.

A test should pin the equivalence in both directions. For each of the three source pairs, writing through the flat names should be readable through the pair and the reverse, with different values in each pair so that a crossed forwarder shows up. The same goes for the TC and RTD names against SensorType and SensorUnit. One more case should check the defaults of new instances, and another that a PressureMessure can be passed where a ValueWithUnit is expected and yields the same Value and Unit.

@@ -16,6 +16,15 @@
     }
 
     /// <summary>
+    /// A number together with the symbol of the unit it is given in.
+    /// </summary>
+    public class ValueWithUnit
+    {
+        public double Value { get; set; }
+        public string Unit { get; set; }
+    }
+
+    /// <summary>
     /// Reference junction of a TC channel (CHAN:TCRJTYPE).
     /// </summary>
     public enum RJState
@@ -44,12 +53,32 @@
     }
 
     /// <summary>
+    /// What the TC and RTD channels have in common: the sensor type and the unit.
+    /// </summary>
+    /// <typeparam name="TSensor">Sensor type enum of the channel.</typeparam>
+    public class SensorConfigInfo<TSensor>
+    {
+        public TSensor SensorType { get; set; }
+        public TC_UNIT SensorUnit { get; set; }
+    }
+
+    /// <summary>
     /// The TC channel as CHAN:TCTYPE? reports it: type, unit, RJ open, internal resistance, fault.
     /// </summary>
-    public class TCConfigInfo
-    {
-        public TCSensorTypes TCSensorTypes { get; set; }
-        public TC_UNIT TCUnit { get; set; }
+    public class TCConfigInfo : SensorConfigInfo<TCSensorTypes>
+    {
+        public TCSensorTypes TCSensorTypes
+        {
+            get { return SensorType; }
+            set { SensorType = value; }
+        }
+
+        public TC_UNIT TCUnit
+        {
+            get { return SensorUnit; }
+            set { SensorUnit = value; }
+        }
+
         public bool IsTCRJOpen { get; set; }
         public int Resistance { get; set; }
         public StateFault StateFault { get; set; }
@@ -58,10 +87,19 @@
     /// <summary>
     /// The RTD channel as CHAN:RTDTYPE? reports it.
     /// </summary>
-    public class RTDConfigInfo
-    {
-        public RTDSensorTypes RTDSensorTypes { get; set; }
-        public TC_UNIT RTDUnit { get; set; }
+    public class RTDConfigInfo : SensorConfigInfo<RTDSensorTypes>
+    {
+        public RTDSensorTypes RTDSensorTypes
+        {
+            get { return SensorType; }
+            set { SensorType = value; }
+        }
+
+        public TC_UNIT RTDUnit
+        {
+            get { return SensorUnit; }
+            set { SensorUnit = value; }
+        }
     }
 
     /// <summary>
@@ -69,21 +107,56 @@
     /// </summary>
     public class FullSourceValueInfo
     {
-        public double TemperatureValue { get; set; }
-        public string TemperatureUnit { get; set; }
-        public double ElectricValue { get; set; }
-        public string ElectricUnit { get; set; }
-        public double CJCValue { get; set; }
-        public string CJCUnit { get; set; }
+        private readonly ValueWithUnit _temperature = new ValueWithUnit();
+        private readonly ValueWithUnit _electric = new ValueWithUnit();
+        private readonly ValueWithUnit _cjc = new ValueWithUnit();
+
+        public ValueWithUnit Temperature { get { return _temperature; } }
+        public ValueWithUnit Electric { get { return _electric; } }
+        public ValueWithUnit CJC { get { return _cjc; } }
+
+        public double TemperatureValue
+        {
+            get { return _temperature.Value; }
+            set { _temperature.Value = value; }
+        }
+
+        public string TemperatureUnit
+        {
+            get { return _temperature.Unit; }
+            set { _temperature.Unit = value; }
+        }
+
+        public double ElectricValue
+        {
+            get { return _electric.Value; }
+            set { _electric.Value = value; }
+        }
+
+        public string ElectricUnit
+        {
+            get { return _electric.Unit; }
+            set { _electric.Unit = value; }
+        }
+
+        public double CJCValue
+        {
+            get { return _cjc.Value; }
+            set { _cjc.Value = value; }
+        }
+
+        public string CJCUnit
+        {
+            get { return _cjc.Unit; }
+            set { _cjc.Unit = value; }
+        }
     }
 
     /// <summary>
     /// The external pressure module's reading (:SENSe:EXPM:PRESsure:MEASure:*?).
     /// </summary>
-    public class PressureMessure
-    {
-        public double Value { get; set; }
-        public string Unit { get; set; }
+    public class PressureMessure : ValueWithUnit
+    {
         public bool IsStable { get; set; }
         public PressureType PressureType { get; set; }
         public bool IsHasModule { get; set; }
